Demo mode can currently be chosen only for the whole IRTrans node, so trying out one device means silencing every other device under it. Let a user put a single IR device into demo mode from its own settings, leaving the others sending as usual.

DemoMode on IRDevice is a plain pass-through to mHardwareInterface.DemoMode, and its comment says child nodes check it before sending. The device has no say of its own: if the parent is live, every device below it is live, and the only way to quiet one is to quiet them all. That is awkward when a single device is being set up or its states are being tried out.

Since the children already ask the device and not the parent, DemoMode is the right place to combine the two flags. I add a boolean node setting beside the Remote setting and make DemoMode true when either the parent or the device asks for it. Blocking inside the send path instead would give the children a DemoMode of false while their codes silently vanish, so I prefer the flag they already consult. The device can only add demo mode; it cannot override a parent that is in demo mode, which is the safer reading.

With the parent at false and the device setting at true, DemoMode gives false today and true afterwards. With the parent at true and the device at false it stays true, and with both at false it stays false. The new field starts at false, so a newly created device behaves as it does now. I read the parent first, so DemoMode still needs the parent reference in every case, exactly as at present.

Changing the setting can also change DemoMode, so the setter announces both. It may run before the parent is looked up, and a listener reading DemoMode at that moment would hit a null reference, so the second notification is skipped unless mHardwareInterface is set. A test should pin the four flag combinations and that setting the value before the parent is known does not throw. Loading a project saved without this setting still has to be checked; it should probably come up as false.

@@ -25,6 +25,10 @@
     /// </summary>
     private string remote;
     private IRTrans mHardwareInterface;
+    /// <summary>
+    /// Demo flag of this device alone; the parent's flag is kept separately.
+    /// </summary>
+    private bool deviceDemoMode;
 
     [NodeSetting(DisplayName = "Remote", Description = "Name of the remote in database.")]
     public string Remote
@@ -48,9 +52,23 @@
     }
 
     /// <summary>
-    /// Reads the parent's demo flag; child nodes check it before sending.
+    /// True when the parent or this device is in demo mode; child nodes check it before sending.
     /// </summary>
-    public bool DemoMode => mHardwareInterface.DemoMode;
+    public bool DemoMode => mHardwareInterface.DemoMode || deviceDemoMode;
+
+    [NodeSetting(DisplayName = "Demo Mode", Description = "Puts only this device in demo mode. Demo mode of the parent IRTrans always applies.")]
+    public bool DeviceDemoMode
+    {
+        set
+        {
+            deviceDemoMode = value;
+            OnPropertyChanged("DeviceDemoMode");
+            // DemoMode cannot be read until the parent is known.
+            if (mHardwareInterface != null)
+                OnPropertyChanged("DemoMode");
+        }
+        get => deviceDemoMode;
+    }
 
     public DeviceStates Settings
     {
